The layout event provider can only let go of the layout source one handler at a time. A caller that wants to stop listening has to remember every delegate it attached to each of the four events, and remove each one as often as it was added. Only then is the connection point released. A single call is needed that detaches every handler of all four events. It should release the connection point and return the number of handlers it detached. Afterwards the provider must be reusable: a later subscription connects again exactly as the first one did.

Today each of the four add methods advises its own sink helper on one shared connection point. Each sink goes into one shared list that holds sinks of all four events. The only way back out is through the four remove methods. Each one scans the list for the first sink whose field for its own event equals the handler, removes that entry, and unadvises its cookie. Only when the count taken before removal was 1 does it call Marshal.ReleaseComObject, then set m_ConnectionPoint and m_aEventSinkHelpers to null.

So a caller that wants to disconnect completely must hold on to every delegate it ever passed. It must also know which event each went to, and how many times. Adding the same handler twice advises two sinks, so it takes two removes. A caller that lost track of one delegate keeps the connection point alive, and that sink keeps forwarding layout callbacks for as long as the provider lives. Dispose is no answer for a caller that only wants to reset. It goes through the finalizer, and the provider is not meant to be reused after that.

There is also a quieter state that no remove method can reach. If the first add runs Init and then Advise throws, the list exists but is empty and the connection point is held. Every remove then sees a count of 0, the loop body never runs, and nothing releases the connection point. A method that disconnects everything can also release it in that case.

I want one public method that, under the same lock on the instance, unadvises every listed sink, releases the connection point and returns how many sinks it removed. I will call it RemoveAllHandlers and have it return an int. The count is the only thing the caller cannot cheaply learn otherwise, and it makes the effect easy to check. The method is a plain member rather than part of the event interface, so the event accessors in the other partial file keep compiling and behaving as they do.

The release step is the same three statements in each remove method: ReleaseComObject, then null the connection point, then null the list. The new method needs the same three. Rather than write them a fifth time, I pull them into a private ReleaseConnectionPoint placed after Init. I call it from the four removes under their existing helperCount == 1 test and from the new method. Everything that tears the connection down then leaves the fields in one state, both null, and that is the state the add methods rely on when they test m_ConnectionPoint and call Init. The removes' behaviour does not change. The same calls happen in the same order.

Inside the new method I walk the list from the last index down to 0. For each sink I call RemoveAt and then Unadvise, the same order the single removes use. If Unadvise throws partway, the exception propagates exactly as it would from a remove, and the finally releases the lock. Every sink already unadvised is also already out of the list, so a later remove or a second call never unadvises a stale cookie. Walking backwards keeps RemoveAt from shifting entries I have yet to visit. The release runs only after the loop finishes, so a failure leaves the connection point held for the sinks still listed.

The edge cases follow from the null test at the top. With no list, meaning nothing was ever added or the last handler was already removed, the method returns 0 and touches nothing. With the empty list left behind by a failed first Advise, the loop does nothing, ReleaseConnectionPoint runs, and the call returns 0. Calling it twice in a row is harmless: the second call sees a null list and returns 0.

For example, suppose a caller adds handler A to OnChanged twice and handler B to OnSaving once. Today, removing A once sees a count of 3 and keeps the connection point. Removing A again sees 2, and removing B sees 1 and only then releases. Forget one of those calls and the connection point stays. With the new method, one call unadvises the three cookies in reverse order and returns 3, leaving m_ConnectionPoint and m_aEventSinkHelpers null. A following add_OnActivating finds m_ConnectionPoint null, runs Init, and advises a fresh sink as on first use. A later remove_OnChanged(A) finds A in no sink and changes nothing.

The file's opening comment says the connection point is released only once the list becomes empty, and that the lock serializes all eight add and remove methods. Both statements stop being exact, so I reword that comment to mention the bulk removal and drop the count of eight. The comment in remove_OnChanged about a count of 1 still holds, because that path still ends with the next add running Init again.

A test should pin down several things. The method returns the number of sinks across all four events, counting a handler added twice as two. Every cookie is unadvised exactly once. The connection point is released once and both fields end null. A later add finds the connection point again, and a second call returns 0. It should also cover the empty-list state after a failed first Advise: the call returns 0 and still releases the connection point.

@@ -3,9 +3,10 @@
  * connection point and one list. The first subscription of any kind finds the connection point,
  * and every handler gets its own advised sink helper with only its own delegate field set. Each
  * remove method searches the shared list for the first sink whose field for its event equals the
- * handler and unadvises it. The connection point is released only once the list, which counts
- * sinks of all four events, becomes empty. A lock on the instance serializes all eight add and
- * remove methods.
+ * handler and unadvises it. The connection point is released once the list, which counts sinks
+ * of all four events, becomes empty, or when RemoveAllHandlers detaches every sink at once; the
+ * provider then returns to its state before the first subscription. A lock on the instance
+ * serializes all add and remove methods.
  */
 namespace DVRClientKitModule {
     using System;
@@ -41,6 +42,43 @@
         }
 
         /// <summary>
+        /// Releases the connection point and drops the list, so the next add runs Init again.
+        /// Callers hold the lock and have already unadvised every listed sink.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises the sinks of all four events, releases the connection point and returns how
+        /// many sinks were removed. A handler added twice counts twice. Returns 0 when no sink is
+        /// advised; a later add connects again as the first one did.
+        /// </summary>
+        public int RemoveAllHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_aEventSinkHelpers == null)) {
+                    return 0;
+                }
+                int helperCount = m_aEventSinkHelpers.Count;
+                // Walks backwards and drops each entry before its Unadvise, as the single remove
+                // methods do, so a failing Unadvise leaves only still-advised sinks listed.
+                for (int helperNum = (helperCount - 1); (helperNum >= 0); helperNum = (helperNum - 1)) {
+                    ILayoutsEvents_SinkHelper sinkHelper = ((ILayoutsEvents_SinkHelper)(m_aEventSinkHelpers[helperNum]));
+                    m_aEventSinkHelpers.RemoveAt(helperNum);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                ReleaseConnectionPoint();
+                return helperCount;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Adding the same handler twice advises two sinks, so it must also be removed twice.
         /// </summary>
         public void add_OnChanged(ILayoutsEvents_OnChangedEventHandler handler) {
@@ -85,9 +123,7 @@
                             // A count of 1 means this was the last sink of any event. Releasing
                             // the connection point then lets the next add run Init again.
                             if ((helperCount == 1)) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -135,9 +171,7 @@
                             m_aEventSinkHelpers.RemoveAt(helperNum);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if ((helperCount == 1)) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -185,9 +219,7 @@
                             m_aEventSinkHelpers.RemoveAt(helperNum);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if ((helperCount == 1)) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -235,9 +267,7 @@
                             m_aEventSinkHelpers.RemoveAt(helperNum);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             if ((helperCount == 1)) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
